The shared test fixture can set up state (start the stand-in, send file sets, age rows, run a test's own statement) but it gives tests no way to read anything back. A test that wants to know which receivers still hold a file set, how many copies are left, what date a copy carries, or which files landed in the file store has to open its own connection or build paths by hand. Give the fixture a way to read back what the code under test left in the database and in the file store. Tests can then check results directly instead of only through the owner API.

The fixture starts the SQL Server stand-in once for the whole collection and creates a temporary file store. It hands out contexts and owners for fresh employee ids. It also has a few helpers that write: `Send` inserts a file set for some receivers, `Age` shifts one receiver's `FileSetDate` back by a number of days, and `Execute` runs any non-query the test supplies. Everything that goes into the database or the store can be arranged from here. Nothing can be read back except through the production interfaces.

That imbalance shows in how the tests are written. One of them builds the stored path by concatenation: `_db.FileStore + @"\FileTrans\_newfiles\shared\" + file`. Others can only observe a deletion or an ageing job through whatever the owner API happens to expose. When a test wants to know that `DeleteFileSet` removed exactly one receiver's copy, and that the other receiver still holds it, the honest check is against the table. Today that means repeating the connection boilerplate of `Execute` in the test itself.

I want a small, deliberate read side next to the write side. At the bottom sit two generic readers for a test's own query. `Scalar<T>` returns the first column of the first row. `Column<T>` returns the first column of every row in query order. On top of those go three questions about file sets that the tests actually ask. `Copies` counts the `FileTransSet` rows of a file set. `Receivers` lists the `cReceiverID` values holding it, sorted. `Date` reads the `FileSetDate` of one receiver's copy. Finally, `StoredFiles` lists everything under the file store as relative paths, so a test can compare it with an expected list instead of probing single paths.

All of these query shapes come from `Age`. Its update keys on `FileSetID` as a `Guid` parameter and on `cReceiverID` as a string, and it writes `FileSetDate`. So the table evidently holds one row per file set and receiver, and the readers filter the same way. Having them use the same parameter construction as `Age`, `new Guid( fileset )`, means a file set id string from `Send` works for both writing and reading.

Connection handling is currently written inline in `Execute`: it opens a connection, builds an `SqlCommand`, adds the parameters and executes. Copying that into three more methods would be the obvious path. Instead I pull the command construction into one private `Command` helper. `Execute`, `Scalar` and `Column` each keep their own `using` block for the connection, but share how the command and parameters are set up. `Execute` keeps its signature and still runs `ExecuteNonQuery`, so the existing callers, which delete from `FileTransConf` and go through `Age`, behave as before.

The main edge case is null. `ExecuteScalar` returns `null` when the query yields no row and `DBNull.Value` when the value is SQL NULL. `Scalar<T>` maps both to `default( T )` and otherwise casts. `Column<T>` checks `IsDBNull( 0 )` per row. This lets `Date` report a missing copy as null rather than throwing.

Numeric types are a second edge. The stand-in sits on PostgreSQL, and I am not sure `count(*)` comes back as `int` rather than `bigint`. A plain cast to `int` could fail on a boxed `long`. So `Copies` reads `Scalar<object>` and uses `Convert.ToInt32`. `Date` reads `Scalar<object>` as well and uses `Convert.ToDateTime` whenever the value is not null. The typed casts in `Scalar<T>` and `Column<T>` remain for tests that know the column type, such as the `cReceiverID` strings in `Receivers`.

Take an example. A sender sends a set to receivers `a` and `b`. Today, `Age( id , "a" , 10 )` runs the update with `@days` equal to -10, and the only way to confirm it is to run some job and infer. With the new readers, `Copies( id )` probably returns 2 after the send. `Receivers( id )` returns `a` and `b` in ordinal order. `Date( id , "a" )` returns the send date minus ten days, while `Date( id , "b" )` stays at the send date. After `a` deletes the set, a test can expect `Receivers( id )` to hold only `b`, and `Date( id , "a" )` to be null.

For the store, `Directory.GetFiles` with `SearchOption.AllDirectories` walks everything under `FileStore`. `Path.GetRelativePath` strips the root, and the separator is normalised to a backslash, because the tests already write store paths with backslashes. The result is sorted ordinally so comparisons do not depend on file system order. A file stored at `FileStore\FileTrans\_newfiles\shared\x.txt` comes back as `FileTrans\_newfiles\shared\x.txt`. A fresh store yields an empty list.

The store is shared by every test in the collection, so `StoredFiles` sees other tests' files too. Tests should check for their own entries rather than compare the whole list. The same goes for the table readers: they are always keyed by a file set id, which is unique per test, so they never see other tests' rows. The class summary promises tests share no rows, and I extend it to say the fixture now also reads state back.

I leave the existing members alone: `NewEmployee`, `Context`, `Owner`, `Send`, `Age`, `ConnectionString`, `FileStore` and the collection definition all keep their names and behaviour. `List<T>`, `Directory`, `Path` and `Convert` come from the standard library, and the file already relies on implicit usings for `Environment`, `Guid` and `Directory`. `SqlDataReader` is in the `System.Data.SqlClient` namespace already imported, so no new import is needed.

A test of the fixture itself should pin down a few things. `Copies` and `Receivers` should agree after a two-receiver `Send`. `Date` should reflect an `Age` call by exactly the number of days given, and return null for a receiver that never got the set. `StoredFiles` should report a stored file under the same relative path the existing tests build by hand.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in in-process on a free loopback port, once for all tests, and
-	/// hands out owners for new employees, so that the tests share no rows.
+	/// hands out owners for new employees, so that the tests share no rows. It also reads back rows
+	/// and stored files, so that the tests can check what the code under test left behind.
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
@@ -26,6 +27,18 @@
 		}
 
 		public string FileStore { get; }
+
+		/// <summary>
+		/// Lists every file under the file store, as paths relative to it with backslashes, sorted.
+		/// </summary>
+		public List<string> StoredFiles()
+		{
+			List<string> files = new List<string>();
+			foreach( string file in Directory.GetFiles( FileStore , "*" , SearchOption.AllDirectories ) )
+				files.Add( Path.GetRelativePath( FileStore , file ).Replace( Path.DirectorySeparatorChar , '\\' ) );
+			files.Sort( StringComparer.Ordinal );
+			return files;
+		}
 
 		public static string NewEmployee()
 		{
@@ -63,10 +76,42 @@
 			using( SqlConnection connection = new SqlConnection( ConnectionString ) )
 			{
 				connection.Open();
-				SqlCommand command = new SqlCommand( sql , connection );
-				command.Parameters.AddRange( parameters );
-				command.ExecuteNonQuery();
+				Command( sql , connection , parameters ).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Reads the first column of the first row of the test's own query, or the default when there
+		/// is no row or the value is null.
+		/// </summary>
+		public T Scalar<T>( string sql , params SqlParameter[] parameters )
+		{
+			using( SqlConnection connection = new SqlConnection( ConnectionString ) )
+			{
+				connection.Open();
+				object value = Command( sql , connection , parameters ).ExecuteScalar();
+				if( value == null || value == DBNull.Value )
+					return default( T );
+				return (T)value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first column of every row of the test's own query, in the order the query gives.
+		/// </summary>
+		public List<T> Column<T>( string sql , params SqlParameter[] parameters )
+		{
+			List<T> values = new List<T>();
+			using( SqlConnection connection = new SqlConnection( ConnectionString ) )
+			{
+				connection.Open();
+				using( SqlDataReader reader = Command( sql , connection , parameters ).ExecuteReader() )
+				{
+					while( reader.Read() )
+						values.Add( reader.IsDBNull( 0 ) ? default( T ) : (T)reader.GetValue( 0 ) );
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -76,6 +121,41 @@
 		{
 			Execute( "update FileTransSet set FileSetDate = DateAdd(day,@days,FileSetDate) where FileSetID = @id and cReceiverID = @receiver" ,
 				new SqlParameter( "@days" , -days ) , new SqlParameter( "@id" , new Guid( fileset ) ) , new SqlParameter( "@receiver" , receiver ) );
+		}
+
+		/// <summary>
+		/// Counts the rows of a file set, one per copy that a receiver still holds.
+		/// </summary>
+		public int Copies( string fileset )
+		{
+			return Convert.ToInt32( Scalar<object>( "select count(*) from FileTransSet where FileSetID = @id" ,
+				new SqlParameter( "@id" , new Guid( fileset ) ) ) );
+		}
+
+		/// <summary>
+		/// Lists the receivers that still hold a copy of a file set, sorted.
+		/// </summary>
+		public List<string> Receivers( string fileset )
+		{
+			return Column<string>( "select cReceiverID from FileTransSet where FileSetID = @id order by cReceiverID" ,
+				new SqlParameter( "@id" , new Guid( fileset ) ) );
+		}
+
+		/// <summary>
+		/// Reads the date of the receiver's copy of a file set, or null when the receiver holds no copy.
+		/// </summary>
+		public DateTime? Date( string fileset , string receiver )
+		{
+			object value = Scalar<object>( "select FileSetDate from FileTransSet where FileSetID = @id and cReceiverID = @receiver" ,
+				new SqlParameter( "@id" , new Guid( fileset ) ) , new SqlParameter( "@receiver" , receiver ) );
+			return value == null ? (DateTime?)null : Convert.ToDateTime( value );
+		}
+
+		private static SqlCommand Command( string sql , SqlConnection connection , SqlParameter[] parameters )
+		{
+			SqlCommand command = new SqlCommand( sql , connection );
+			command.Parameters.AddRange( parameters );
+			return command;
 		}
 
 		public void Dispose()
